When a new NTLM sequence cannot obtain outbound credentials, the cleanup that follows hands the credential block to `FreeCredentialsHandle`, although that block was never filled with a handle. It holds whatever was in freshly allocated memory. Releasing a handle that was never acquired is undefined. At best it fails quietly. At worst the leftover bytes match a live handle elsewhere in the process and release it.

Cleanup should release only a credential that was actually acquired. It should still free the memory block in every case. Successful sequences must end exactly as they do today.

`Start` allocates two blocks with `Marshal.AllocHGlobal`, one for the credential handle and one for the context handle, before it calls `AcquireCredentialsHandleA`. `AllocHGlobal` does not clear memory, so each block holds leftover bytes until an SSPI call writes a handle into it. When the credential call returns non-zero, `Start` calls `End()` and returns null. `End` decides whether to call `FreeCredentialsHandle` only from `fCredential != IntPtr.Zero`. That test is always true at this point, because the block exists. The credential handle is therefore "freed" although no call ever produced it.

The context side already handles this correctly. `End` calls `DeleteSecurityContext` only when `fHaveContext` is set, and `Step` sets that flag only after `InitializeSecurityContextA` returns 0 or `SEC_I_CONTINUE_NEEDED`. The credential needs the same split. The block's existence decides whether to call `Marshal.FreeHGlobal`. A separate flag, set only after `AcquireCredentialsHandleA` returns 0, decides whether the block holds a live handle.

Take a failed acquire, for example when the package is not available and rc is some non-zero error. Today `End` passes two pointer-sized words of uninitialised memory to `FreeCredentialsHandle`. With luck it returns an invalid-handle code that is ignored. If the bytes happen to look like a real handle, it may release credentials the process holds elsewhere. After the fix, `fHaveCredential` is still false on this path. `End` skips `FreeCredentialsHandle`, frees both blocks with `FreeHGlobal` and zeroes the pointers. `Start` still returns null with `needMore` false, as before.

On the successful path nothing a caller sees changes. `Start` sets `fHaveCredential` right after the non-zero check, before `Step` runs. A later `End` therefore releases the context first, then the credential, then both blocks, in the same order as now. This holds whether the sequence finished, failed in `Step`, or is abandoned mid-way.

I considered clearing the credential block to zeros after allocating it and keeping the pointer test. But zero is not documented as an "empty" SSPI handle, and `FreeCredentialsHandle` on a zeroed handle is just as unspecified. I also considered freeing the block directly inside `Start`'s failure branch and skipping `End`. That would duplicate the cleanup that `End` already centralises, and it would leave `End` with the same wrong test for any future path. A flag that mirrors `fHaveContext` keeps all teardown in one place and states directly what was acquired.

The reset line at the bottom of `End` has to clear the new flag together with `fHaveContext` and `fInSequence`. Otherwise a second `End`, or the `End()` that every `Start` begins with, would free a handle that is already gone. The existing note that a second `End` does nothing stays true, because the flag is false after the first call. The comment on the fields and the one in `End` currently imply that a non-zero pointer means something to release, so both need rewording. The comment at the allocation in `Start` also needs a sentence saying the blocks are plain memory until the calls succeed.

`Step` itself needs no change. It uses `fCredential` only when reached from `Start` after a successful acquire, or from `Answer` while `fInSequence` is set, and both imply the credential flag is true. The caller's use of `InSequence()` and `End()` keeps working unchanged.

A test should force `AcquireCredentialsHandleA` to fail, for instance with a package name the system lacks in a test build. It should then check that `FreeCredentialsHandle` is never reached while both blocks are still freed. It should also check that `Start` followed by two `End` calls releases the credential exactly once. A normal two-leg sequence should still produce the same tokens and `needMore` values as today.

@@ -65,8 +65,12 @@
 		private static extern int DeleteSecurityContext(IntPtr context);
 
 		// The credential and context handles live in unmanaged memory, so the calls can fill them.
+		// The memory is allocated before the calls run, so a non-zero pointer says only that the
+		// block exists. fHaveCredential and fHaveContext say whether a call actually filled the
+		// block with a live handle that has to be released.
 		private IntPtr fCredential = IntPtr.Zero;
 		private IntPtr fContext = IntPtr.Zero;
+		private bool fHaveCredential;
 		private bool fHaveContext;
 		private bool fInSequence;
 
@@ -84,7 +88,8 @@
 				Marshal.StructureToPtr(new Identity { User = user, UserLength = userLength, Domain = domain, DomainLength = domainLength, Password = password, PasswordLength = passwordLength, Flags = SEC_WINNT_AUTH_IDENTITY_ANSI }, identity, false);
 			}
 			// An SSPI handle is two pointer-sized words, so each block here is sized for one
-			// handle for the calls to fill in.
+			// handle for the calls to fill in. Until a call succeeds the block holds uninitialised
+			// memory, not a handle.
 			fCredential = Marshal.AllocHGlobal(2 * IntPtr.Size);
 			fContext = Marshal.AllocHGlobal(2 * IntPtr.Size);
 			long expiry;
@@ -96,10 +101,13 @@
 				Marshal.FreeHGlobal(identity);
 			if (rc != 0)
 			{
+				// The credential block was never filled, so End frees only its memory and does
+				// not hand it to FreeCredentialsHandle.
 				End();
 				needMore = false;
 				return null;
 			}
+			fHaveCredential = true;
 			// The first leg passes no existing context and no input token; Step writes the new
 			// context into fContext.
 			return Step(IntPtr.Zero, null, out needMore);
@@ -127,18 +135,20 @@
 		public void End()
 		{
 			// The context is deleted only once a step has succeeded, because before that fContext
-			// holds no context. Zeroing the fields afterwards makes a second End do nothing.
+			// holds no context. In the same way the credential is freed only once
+			// AcquireCredentialsHandleA has succeeded, because before that fCredential holds
+			// uninitialised memory rather than a handle. The blocks themselves are always freed.
+			// Zeroing the fields afterwards makes a second End do nothing.
 			if (fHaveContext)
 				DeleteSecurityContext(fContext);
+			if (fHaveCredential)
+				FreeCredentialsHandle(fCredential);
 			if (fCredential != IntPtr.Zero)
-			{
-				FreeCredentialsHandle(fCredential);
 				Marshal.FreeHGlobal(fCredential);
-			}
 			if (fContext != IntPtr.Zero)
 				Marshal.FreeHGlobal(fContext);
 			fCredential = fContext = IntPtr.Zero;
-			fHaveContext = fInSequence = false;
+			fHaveCredential = fHaveContext = fInSequence = false;
 		}
 
 		private byte[] Step(IntPtr context, byte[] input, out bool needMore)
